Two GMInfo entries that describe the same command but carry different server names cannot be combined, so one command may be listed twice. Allow one entry to take in another's server names, only when command name and format both match, and tell the caller whether that happened.

A GMInfo holds one command and a set of server names, and the class header says the names sit in a SortedSet so duplicates collapse. That helps only within one entry. Around Clear and CreateData I find ways to empty an entry and to make a blank one, but nothing that joins two. The code handling RpcC2MReq_FindGMInfo builds a text for an entry from its name, its format and then its server names, so two entries for one command would probably read as two separate commands.

The rule for what counts as the same command belongs with the data, not with each caller, so I put it on GMInfo as MergeServerNames. I compare the format as well as the name: if two servers expect different formats under one name, folding them together would show a format that is wrong for one of them. The comparison is plain string inequality, so names that differ only in case stay separate. On a match I use UnionWith on the existing set instead of building a new one, since Clear also works in place and somebody may hold a reference to that set.

Take an entry with name "kick", format "id" and servers "s1" and "s2", and another with the same name and format and servers "s2" and "s3". Today they stay two entries unless a caller copies the names across by hand. With the merge, the first holds "s1", "s2", "s3", the second is untouched, and the result is true. If the second entry's format is "id reason", the result is false and the first still holds "s1" and "s2".

A test should pin down both of those cases, a differing name with an equal format, and that the set instance is the same object after a merge. Merging an entry that adds no new server still returns true, because the result reports a matching command and not a changed set. Passing null is not supported and fails on the first comparison. No serialised field is added or reordered, so the stored layout has no reason to move.

@@ -2,7 +2,8 @@
  * Describes a named command with a format string and a set of server names, and serialises those
  * three fields in that order. The server names are kept in a SortedSet, so duplicates collapse and
  * Marshal and MarshalString see the names in sorted order. Clone copies by a round trip through a
- * fresh COctetsStream.
+ * fresh COctetsStream. MergeServerNames joins the server names of two entries for the same command,
+ * where the same command means an equal name and an equal format string.
  */
 using OBBENOR;
 
@@ -26,6 +27,23 @@
       m_strCommandName = "";
       m_strCommandFormat = "";
       m_oSetServerName.Clear();
+   }
+
+   /// <summary>
+   /// Adds the server names of oOther to this entry if both have the same command name and format.
+   /// Returns false and changes nothing if either differs. oOther itself is never changed.
+   /// </summary>
+   public bool MergeServerNames( GMInfo oOther )
+   {
+      if (m_strCommandName != oOther.m_strCommandName
+         || m_strCommandFormat != oOther.m_strCommandFormat)
+      {
+         return false;
+      }
+
+      // Extended in place, as Clear empties it in place, so other references to the set stay valid.
+      m_oSetServerName.UnionWith(oOther.m_oSetServerName);
+      return true;
    }
 
    override public CData CreateData()
